A player who slides into a position from which the remaining cells cannot be reached has no way out. The only options are quitting or finishing the level some other way, because no key resets the board. Pressing R while the board is at rest (no slide in progress) should clear the current level and draw it again from its start. Time should keep running, and the level number should not change. R pressed during a slide, while paused, or before a level runs should do nothing. This lets a player recover from a dead end without restarting the whole game.

Today keypressed handles only E (in window 2), P and the four arrows. Any other key reaching the gamerunning branch just clears nextkey and does nothing else. The slide logic is unforgiving. Each slide runs until an "X" cell, and painted cells count only once. So a layout where the circle is boxed away from unpainted cells can only end by quitting. The only code that resets the board is inside nextlevel, and it runs only once colorareacubesgotten equals colorareacubestotal.

nextlevel already has what a restart needs. It sets gamerunning to 0 and clears nextkey. It pauses statsrefreshtimer and stops gametimetimer. It retargets window 1 and hides playercircle, playercircleunderground and levelshadow. It then makes every cell of the current level transparent, looping rows up to the leveldata entry count for level and columns up to levellength. For a level that is not the last, it then calls drawlevel and startlevel. A restart is the same sequence without the finish message, the sound and the increment of level.

I do not want to duplicate the hide-and-clear block. I am moving it into its own method, clearboard, and nextlevel will call it exactly where the block stands now. That keeps the existing requirement that clearing happens before level += 1, and the order of calls inside nextlevel stays the same. The window retarget moves inside clearboard, together with its comment, because every shape call in the block depends on it. A second method, restartlevel, does the same pre-clear steps as nextlevel. It zeroes gamerunning, empties nextkey, pauses the stats timer and stops the stopwatch. Then it calls clearboard, drawlevel and startlevel. startlevel probably sets gamerunning back to 1, resumes the timers, places the player and resets colorareacubesgotten, since nextlevel depends on it for all of that on every level change. This still has to be checked against its body.

The key binding goes inside the keypressedwait != 1 branch of keypressed, as one more else-if after Right. That placement matters. While a slide runs, the loop in a cube move method keeps reading cubetype and painting cells. Clearing the board underneath it would leave it painting a fresh level with a stale count. Because keypressedwait is 1 during a slide, R pressed then falls through to the nextkey handling only. As a non-arrow key it clears nextkey, which it already does today, and nothing restarts.

I also nest a gamerunning == 1 test around the call. The outer branch accepts any non-zero gamerunning, but the move methods act only on exactly 1. Pausing probably puts the game in a state the movers refuse, and a restart must not resume a paused game behind the player's back. After restartlevel returns, processnextkey still runs. nextkey is empty at that point, so it runs no slide, and keypressedwait goes back to 0 as usual.

Take an example. The player is on level 2 with 10 of 30 cells painted, no slide running and gamerunning at 1. Pressing R today only empties nextkey, and the board stays as it is. With the new code, every cell of level 2 turns transparent and the circle, underground and shadow are hidden. drawlevel and startlevel then bring level 2 back, with level still 2 and the count probably back at 0. If the same R arrives mid-slide, the slide finishes untouched, and afterwards nothing is buffered to replay.

The timers are paused and restarted the same way as between levels, so the game time is not reset. This matches the requirement that time keeps running and that restarting is not free. The final dialog still shows the accumulated timeminutes, timeseconds and timemiliseconds. The keypressed summary describes the handled keys and the file header describes which methods clear the board, so I am extending them to mention R and restartlevel.

A test should pin several behaviours. R with gamerunning 1 and keypressedwait 0 leaves level unchanged and ends with all cells redrawn. R with keypressedwait 1 leaves the board and colorareacubesgotten unchanged and leaves nextkey empty. R with gamerunning other than 1 does nothing. Finishing a level still clears the finished level's cells before advancing. For that last case I would compare BrushColour of the cube shapes after nextlevel with the behaviour before, using a level with a different row count than the following one.

@@ -3,7 +3,8 @@
  * keys into slides. Each slide moves the player circle one cell at a time until it meets an "X"
  * cell, painting each "0" cell it passes in levelrandomcolor and counting the new ones. When
  * colorareacubesgotten reaches colorareacubestotal, nextlevel clears the board and loads the next
- * level or ends the game. The methods share static state: gamerunning gates movement,
+ * level or ends the game; restartlevel, bound to the R key, clears the board and loads the same
+ * level again. The methods share static state: gamerunning gates movement,
  * keypressedwait marks a slide in progress, nextkey buffers one arrow to run afterwards, and
  * wallhit ends each slide loop.
  */
@@ -33,14 +34,48 @@
     Sound.PlayAndWait(Program.Directory + "\\" + "Level_finished.mp3");
     Shapes.HideShape(levelfinishedbackground);
     Shapes.HideShape(levelfinishedtext);
+    // Clears the cells of the finished level, so it must run before level is incremented below.
+    clearboard();
+    level += 1;
+    // With maxlevel 6, finishing level 5 makes level 6 and ends the game, so a level numbered
+    // maxlevel is never drawn.
+    if (Primitive.ConvertToBoolean(level == maxlevel))
+    {
+      // endgame runs before the congratulation dialog; the text depends on gamemode, and any value
+      // other than the two checked shows no dialog.
+      endgame();
+      if (Primitive.ConvertToBoolean(gamemode == "InternalLevels"))
+      {
+        FC.FCDialogs.T_InformationDialogTitle = version;
+        FC.FCDialogs.ShowMessageAsInformation("Gratulation, du hast das gesamte Spiel durchgespielt!" + SayPlus.SPSpecialChars.NewLine + "Danke für\'s Spielen! ;)" + SayPlus.SPSpecialChars.NewLine + SayPlus.SPSpecialChars.NewLine + "Zeit: " + timeminutes + ":" + timeseconds + "." + timemiliseconds);
+      }
+      else if (Primitive.ConvertToBoolean(gamemode == "ExternalLevels"))
+      {
+        FC.FCDialogs.T_InformationDialogTitle = version;
+        FC.FCDialogs.ShowMessageAsInformation("Gratulation, du hast die Externen Level durchgespielt!" + SayPlus.SPSpecialChars.NewLine + "Danke für\'s Spielen! ;)" + SayPlus.SPSpecialChars.NewLine + SayPlus.SPSpecialChars.NewLine + "Zeit: " + timeminutes + ":" + timeseconds + "." + timemiliseconds);
+      }
+    }
+    else
+    {
+      // drawlevel and startlevel run inside the slide step that called nextlevel, so the new level
+      // starts before that step's pacing delay and the originating keypressed call return.
+      drawlevel();
+      startlevel();
+    }
+  }
+
+  /// <summary>
+  /// Hides the player circle, its underground and the level shadow in window 1 and makes every cell
+  /// of the current level transparent, with rows from 1 to the entry count of leveldata for this
+  /// level and columns from 1 to levellength. Callers must run it before level changes.
+  /// </summary>
+  internal static void clearboard()
+  {
     // Makes window 1 the target of the shape calls that follow.
     LitDev.LDWindows.CurrentID = 1;
     Shapes.HideShape(playercircle);
     Shapes.HideShape(playercircleunderground);
     Shapes.HideShape(levelshadow);
-    // Makes every cell of the finished level transparent, with rows from 1 to the entry count of
-    // leveldata for this level and columns from 1 to levellength. It must run before level is
-    // incremented below.
     for (y = 1; Primitive.ConvertToBoolean(y <= Array.GetItemCount(Primitive.GetArrayValue(leveldata, level))); y += 1)
     {
       for (x = 1; Primitive.ConvertToBoolean(x <= levellength); x += 1)
@@ -48,37 +83,28 @@
         LitDev.LDShapes.BrushColour(Primitive.GetArrayValue(Primitive.GetArrayValue(cube, x), y), "Transparent");
       }
     }
-    level += 1;
-    // With maxlevel 6, finishing level 5 makes level 6 and ends the game, so a level numbered
-    // maxlevel is never drawn.
-    if (Primitive.ConvertToBoolean(level == maxlevel))
-    {
-      // endgame runs before the congratulation dialog; the text depends on gamemode, and any value
-      // other than the two checked shows no dialog.
-      endgame();
-      if (Primitive.ConvertToBoolean(gamemode == "InternalLevels"))
-      {
-        FC.FCDialogs.T_InformationDialogTitle = version;
-        FC.FCDialogs.ShowMessageAsInformation("Gratulation, du hast das gesamte Spiel durchgespielt!" + SayPlus.SPSpecialChars.NewLine + "Danke für\'s Spielen! ;)" + SayPlus.SPSpecialChars.NewLine + SayPlus.SPSpecialChars.NewLine + "Zeit: " + timeminutes + ":" + timeseconds + "." + timemiliseconds);
-      }
-      else if (Primitive.ConvertToBoolean(gamemode == "ExternalLevels"))
-      {
-        FC.FCDialogs.T_InformationDialogTitle = version;
-        FC.FCDialogs.ShowMessageAsInformation("Gratulation, du hast die Externen Level durchgespielt!" + SayPlus.SPSpecialChars.NewLine + "Danke für\'s Spielen! ;)" + SayPlus.SPSpecialChars.NewLine + SayPlus.SPSpecialChars.NewLine + "Zeit: " + timeminutes + ":" + timeseconds + "." + timemiliseconds);
-      }
-    }
-    else
-    {
-      // drawlevel and startlevel run inside the slide step that called nextlevel, so the new level
-      // starts before that step's pacing delay and the originating keypressed call return.
-      drawlevel();
-      startlevel();
-    }
+  }
+
+  /// <summary>
+  /// Called from keypressed when R is pressed while no slide runs. Clears the board of the current
+  /// level and draws and starts the same level again, so every painted cell is lost. The game time
+  /// is paused while the level is redrawn, as in nextlevel, but not reset.
+  /// </summary>
+  internal static void restartlevel()
+  {
+    gamerunning = 0;
+    nextkey = "";
+    LitDev.LDTimer.Pause(statsrefreshtimer);
+    LitDev.LDStopwatch.Stop(gametimetimer);
+    clearboard();
+    drawlevel();
+    startlevel();
   }
 
   /// <summary>
   /// In window 2 the E key plays an animation. Every key then retargets window 1, P pauses, and
-  /// arrow keys start slides while gamerunning is non-zero.
+  /// arrow keys start slides while gamerunning is non-zero. R restarts the current level when
+  /// gamerunning is 1 and no slide is running.
   /// </summary>
   internal static void keypressed()
   {
@@ -154,6 +180,14 @@
         else if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == "Right"))
         {
           cubemoveright();
+        }
+        else if (Primitive.ConvertToBoolean(GraphicsWindow.LastKey == "R"))
+        {
+          // Only a running level is restarted, matching the gamerunning test of the move methods.
+          if (Primitive.ConvertToBoolean(gamerunning == 1))
+          {
+            restartlevel();
+          }
         }
         // After the first slide, this runs the buffered key once. If no other key was pressed,
         // nextkey equals the key just used. That slide already stopped against an "X" cell, so the
